RMI arguments can't carry a DateTime, so each caller has to pick its own numeric form, and the two ends can disagree on time zone. Let a DateTime be written and read directly, arriving as the same instant in UTC. A value that is no valid date must fail the read.

The marshaler turns each RMI argument into something Message can carry. HostID shows the pattern: Write casts it to int, and Read takes the int back and casts it again. Nothing comparable exists for DateTime, so a proxy that wants to send a point in time must first reduce it to a number, and the stub must undo that in the same way. A bare number says nothing about whether it was local or UTC, so two machines in different zones can read one value as two different instants.

I want the conversion to live here, in one pair of overloads. The sender converts to UTC and writes Ticks as a long; the reader builds a DateTime with DateTimeKind.Utc. ToBinary would also keep the Kind, but its encoding is harder to check on arrival, and a receiver rarely cares about the sender's local zone. I take the value by ref on the read side, as HostID does, so a failed read leaves the caller's variable alone.

The DateTime constructor throws when the tick count is out of range, and a stub expects a bool from Read, so I check the number against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first. By then the long has already been consumed, so I put ReadOffset back to where it started before returning false. One thing callers should know: ToUniversalTime treats an Unspecified kind as local time. Existing calls keep their overloads, since none of the numeric, string or HostID types converts implicitly to DateTime. The game's grmar class derives from Marshaler; if it already has a DateTime pair of its own, that one would hide this, which still has to be checked.

Take midnight on 1 January 2020 UTC. Today there is no overload that accepts it, so the call does not compile; with the new pair it travels as 637134336000000000 and comes back as the same instant with Kind Utc. If the message holds -1 instead, Read returns false, the variable keeps its old value and the offset is back at the start. A test should pin down both cases, a local time that arrives as its UTC equivalent, the two range limits, and a message too short to hold the number.

@@ -22,6 +22,11 @@
 		/// A HostID goes as its 32-bit value.
 		/// </summary>
 		public static void Write(Message msg, HostID v)    { msg.Write((int)v); }
+
+		/// <summary>
+		/// A DateTime goes as its 64-bit tick count, in UTC.
+		/// </summary>
+		public static void Write(Message msg, DateTime v)  { msg.Write(v.ToUniversalTime().Ticks); }
 
 		/// <summary>
 		/// An address goes as its host string, then its port.
@@ -52,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// The time comes back in UTC; on failure v keeps its old value.
+		/// </summary>
+		public static bool Read(Message msg, ref DateTime v)
+		{
+			int start = msg.ReadOffset;
+			long ticks = 0;
+			if (!msg.Read(ref ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				msg.ReadOffset = start;
+				return false;
+			}
+			v = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+
+		/// <summary>
 		/// Fills v, creating it when null; on failure it keeps its old values.
 		/// </summary>
 		public static bool Read(Message msg, ref NamedAddrPort v)
